A construction start log holds the money spent and the balance left afterwards, but not the balance the player had before building. Anyone who needs it has to do the sum themselves. Let it be read directly from the log, without changing what is recorded.

The class records nine integers, and each setter saves its value in a field and writes it into LogEntry. Two of them describe the money side of a construction: useMoney for the cost and afMoney for the balance once it is paid. The starting balance follows from these, but nothing states it, so a reader of the log has to know that afMoney is the later figure and add the cost back. That is easy to get backwards, because the name AfMoney is terse.

I want a read-only property, BeforeMoney, that returns afMoney plus useMoney. The obvious alternative is a tenth recorded value with its own setter and key, like the others. I reject it because the keys probably have to match what the receiving side expects, and a stored sum could also disagree with its two parts if one of them is set again later. Computing on each read avoids both problems. CityModel already constructs this log, and it needs no change, since no constructor takes anything new.

With a cost of 300 and a later balance of 700, the present code offers only those two numbers; BeforeMoney gives 1000. For a free building with a cost of 0 and a balance of 700 it gives 700. If UseMoney is then set to 50, the next read gives 750. The sum assumes the cost is passed as a positive amount, which the name suggests. The result stays an int like its parts, as the earlier balance was presumably an int too.

The property reads the fields, so on a log whose money setters have not run it returns 0. Whether building from a dictionary or hashtable fills those fields still has to be checked. The header comment should say that this one value is derived and never written. A test should pin the 1000 case, the free building, the read after a changed cost, and that reading the property leaves LogEntry untouched.

@@ -1,6 +1,8 @@
 /*
  * Records the start of a building's construction as nine integer values. Each property setter
- * saves the value in a field and writes it into LogEntry under the key listed in logFields. The
+ * saves the value in a field and writes it into LogEntry under the key listed in logFields.
+ * BeforeMoney is the exception: it has no setter, is worked out from two of the nine values and
+ * is never written into LogEntry. The
  * full constructor sets every value through those setters, so a log built that way needs no
  * further calls before it is used. The empty, dictionary and hashtable constructors work the same
  * way as in the other construction logs.
@@ -186,6 +188,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The balance before the construction was paid for: AfMoney with UseMoney added back.
+		/// It is computed on each read and has no key of its own, so it is not part of the log
+		/// that is sent. It is 0 until the money values have been set.
+		/// </summary>
+		public int BeforeMoney 
+		{
+			get
+			{
+				return this.afMoney + this.useMoney;
+			}
+		}
+
 		public int NeedTime 
 		{
 			set
